The Hold helper can press only one key at a time, so a test that needs a running jump, with a direction and jump held on the same frames, has to drive Input by hand. Tests should be able to hold several keys together for a number of frames.

Today Hold presses a single key, runs Engine.Frames for the given count and releases the key. Two calls to Hold run one after the other, so the second key only goes down after the first is already up. Jumping while moving sideways, or holding a direction while a button press lands, needs both keys down on the same frames. The only way to get that now is to call Input.Hold and Input.Release directly around Engine.Frames, which repeats this helper's body inside each test.

I want to keep the existing signature working, because every test passes a key and then a frame count. A trailing params array of further keys does that. Hold(KeyCode.RightArrow, 10) still compiles, holds right for 10 frames and releases it. Hold(KeyCode.RightArrow, 10, KeyCode.Space) does not compile today. With the new parameter it presses right and then space, runs 10 frames with both down, and releases them. A separate overload taking only a key array would also work, but it would leave two helpers doing nearly the same job. It would also drop the rule, already used across the tests, that the first key comes first. Engine.Frames still runs only once, so every key is down on every frame, not one key per batch of frames.

The keys are pressed in the order given and released in reverse, so the presses and releases nest. I release with an index loop rather than LINQ Reverse, to avoid any ambiguity over Reverse on arrays. If a caller repeats a key, it gets pressed and released twice. That is probably harmless, but it depends on how the Input stub counts presses, which I still have to check. With no extra keys the array is empty and the behaviour is exactly what it is today.

The file's header comment says the helpers "hold keys over frames". I reword it so it says one key or several together. A useful test holds right and jump together and asserts that the character's position has moved both up and right before landing. That test would fail if the keys were held one after another.

@@ -3,8 +3,8 @@
  * static game state, points PlayerPrefs at a new temp file, seeds randomness and loads the main
  * menu. Start runs Menu, loads a level string as a single play and returns the character. Level
  * builds that string from rows of letters mapped through Cells. The other members read the
- * character, hold keys over frames, send click commands to the host and capture console output or
- * UI text.
+ * character, hold one key or several together over frames, send click commands to the host and
+ * capture console output or UI text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,11 +92,17 @@
         public static Vector3 Position => Character.transform.position;
         public static Rigidbody Body => Character.GetComponent<Rigidbody>();
 
-        public static void Hold(KeyCode key, int frames)
+        /// <summary>
+        /// Holds the key, and any further keys with it, for the given frames. Keys go down in the
+        /// order given and come up in reverse; Engine.Frames runs once, so every key is down on
+        /// every frame, as for a jump while running.
+        /// </summary>
+        public static void Hold(KeyCode key, int frames, params KeyCode[] more)
         {
-            Input.Hold(key);
+            KeyCode[] keys = new[] { key }.Concat(more).ToArray();
+            foreach (KeyCode k in keys) Input.Hold(k);
             Engine.Frames(frames);
-            Input.Release(key);
+            for (int i = keys.Length - 1; i >= 0; i--) Input.Release(keys[i]);
         }
 
         public static void Click(string objectName, string method) => Host.Program.Run("click " + objectName + " " + method);
